The map only ever shows a snapshot. Once a user's last position or the "Ver todo" view is drawn, it never changes until someone clicks another user or toggles a box, so following people in the field means clicking over and over. Fetches can also finish out of order: if two users are clicked quickly, or "Ver todo" is toggled while a lookup is running, an older answer can cover the newer view. I want an optional follow mode at the bottom left that keeps the last-position and see-all views current. It should reload the page only when a position actually moved, so zoom and pan survive, and show when it last refreshed. Refresh errors should appear in that status line, not in dialogs. Route and marks searches stay manual, and a late result must never replace a newer view.

Right now every map view is drawn exactly once, when the user triggers it. OnUserSelected fetches the selected user's last location through FetchLastLocation and navigates to a single-marker page. OnCheckVerTodoChanged loops over _allUsers on a worker thread and navigates to a markers page. Nothing ever asks the repository again. An operator who wants to watch people move has to click away and back, and each click reloads the whole page, which loses the zoom and pan.

The ordering problem comes from the same code. OnUserSelected is async void and captures the selected user before awaiting Task.Run. It then navigates to whatever comes back, with no check that this is still the view the user wants. Say user A is clicked and then user B, and A's query is slower. B's marker is drawn first, then A's result arrives and covers it, while B stays highlighted in the list. The see-all path has a sharper form of this. When "Ver todo" is checked, it sets checkRuta.Checked = false. If route mode was on, CheckRuta_CheckedChanged calls OnUserSelected, which starts a last-position fetch in the middle of the see-all setup. Unchecking "Ver todo" while the all-users loop is still running has a similar effect: the markers map lands after the single marker that the else branch asked for.

A timed refresh makes both problems worse, because it adds a third source of late answers. So I treat them as one feature. A follow checkbox drives a WinForms timer, and a view version keeps older answers off the map. Every user-driven view change calls a small BeginViewChange helper. It increments _viewVersion and returns the new value. Each fetch remembers the version it started under and, after its await, returns without drawing if the number has changed. OnUserSelected, both branches of BtnSearch_ClickAsync and the checked branch of the see-all handler all claim the map this way. The refresh path only reads the version and never bumps it, so a refresh can never push aside something the user asked for.

One alternative would be a CancellationTokenSource per view, cancelled on every change. The repository calls already take a token, but they share _cts, which OnFormClosing cancels and disposes. Juggling a second set of sources and their disposal across async void handlers costs more than it gains. A fetch that finishes and then gets thrown away costs one wasted query, and the version check is a single comparison in the UI thread. Another alternative would be disabling the list while a fetch runs. That would make the form feel stuck on a slow database.

For the refresh I use System.Windows.Forms.Timer, as _searchTimer already does. Its Tick runs on the UI thread, so the handler can read checkboxes and ListUsers directly, and the awaits come back to the UI thread as the other handlers rely on. The interval is a constant of 30000 ms. Nothing in the configuration suggests a setting for it, and I do not want to invent an App.config key. Ticking the box only starts the timer, because the map on screen was just drawn. The first refresh therefore comes one interval later, and the status label says "Seguimiento activo" until then.

The refresh skips ticks while checkRuta or checkbio is checked. Those views show a fixed date range, and redrawing them would only reset the user's zoom. It also skips when CoreWebView2 is missing or the API key is blank, the same conditions the other paths check. A _refreshing flag makes a tick return at once while the previous refresh is still awaiting. On a slow database the ticks then skip instead of queuing overlapping loops over every user.

To keep zoom and pan, a refresh has to avoid reloading an unchanged page. The map service only builds whole HTML documents, so there is no incremental marker update to call. Instead I keep a fingerprint of what is on screen in _lastViewKey. For one user it combines Id, Latitude, Longitude, Timestamp and Hora. For see-all it joins each marker's lat, lng and info, and info already carries the name, date and Hora. A NavigateView helper skips navigation when onlyIfChanged is set and the key matches. User-driven draws pass false and always reload, as they do today.

Here is an example. User 7 is selected and the repository returns the same fix every time. Today the map never changes. Under the new code, the tick at 30 s computes the same key, leaves the page alone and sets the label to "Actualizado" followed by the time. When the fix moves, the key differs and the page reloads with the new marker. For the race, clicking A bumps the version to 1 and clicking B bumps it to 2. A's result finds 2, not 1, and is dropped, so B's marker stays.

One edge case needs care. InitializeRuntimeAsync adds _webview to the panel before EnsureCoreWebView2Async completes. A selection in that window passes OnUserSelected's null check, but NavigateHtml silently does nothing. If the key were stored anyway, later refreshes would see a match and never draw the position over the empty map that initialization loads. So NavigateView stores the key only when CoreWebView2 exists and otherwise clears it. BeginViewChange also clears it, so after a route or marks search a stale fingerprint cannot suppress the next live draw.

The see-all fetch loop moves into FetchAllLastLocations, with its comment, so the checkbox handler and the refresh share it. ShowAllLastLocationsAsync drops its result when the version changed or the box was unchecked meanwhile. In the handler, BeginViewChange is called only after checkRuta is cleared, so the last-position fetch that clearing may start is the one that loses. OnUserSelected becomes a thin wrapper that claims the map and calls ShowSelectedLastPositionAsync(false). That method keeps the early returns and the same popup HTML, and returns whether its result was applied, so the refresh knows when to update the label.

In BtnSearch_ClickAsync, the marks branch claims the map before FetchHoraBio and returns before assigning _lastHoraBioPoints if it was overtaken. This keeps the photo indexes in step with the page actually shown, and I adjust that comment. The route branch claims the map only after the hour-range check, so a rejected search does not throw away a pending draw.

Errors need different handling. The existing handlers let repository exceptions escape, which is acceptable for a click but not for a timer that fires every 30 s. The refresh therefore treats OperationCanceledException as the form closing and writes any other exception to the status label, without a dialog. The next tick simply tries again. OnFormClosing must stop the timer before it disposes _cts, otherwise a later tick would read a disposed token. Dispose also disposes the timer, and its summary, which says only the designer container is disposed, has to change.

The new checkbox sits at the bottom left next to "Ver todo", and the status label follows it with AutoEllipsis up to x = 271, so it ends where the list does and stays clear of the map panel. Both are anchored bottom-left like checkVerTodo. They are declared, created, laid out and added to Controls in the designer method, whose summary gets updated. The constructor wires the timer after InitializeComponent. The test helper builds the form through the same constructor, and the timer stays idle until the box is ticked, so opening and disposing forms in tests is unaffected.

A test should pin down that an older last-position result arriving after a newer selection leaves the newer marker in place. It should also check that a refresh with an unchanged fingerprint does not navigate, that a moved fix does, and that ticks do nothing while route or marks mode is on. One behaviour is worth recording. If a user is clicked while "Ver todo" stays checked, the next refresh restores the see-all markers, because the checkbox is what decides the live view.

@@ -5,6 +5,9 @@
  * every user's last location. Repository calls run on Task.Run with the shared _cts token, and the
  * awaits return to the UI thread before the map changes. The route, marks and see-all checkboxes
  * switch each other off, and UpdateRutaControls keeps the date and time pickers in step with them.
+ * A follow checkbox re-reads the last-position or see-all view on a timer and reloads the page only
+ * when a position moved. Every view change bumps a version number, so a slower fetch started for
+ * an earlier view drops its result instead of covering the newer one.
  * A separate button downloads an update archive and hands it to a PowerShell script.
  */
 using System.ComponentModel;
@@ -44,6 +47,26 @@
         /// that the map page posts back in this list.
         /// </summary>
         private List<HoraBio> _lastHoraBioPoints = new();
+        /// <summary>
+        /// Drives follow mode. It runs only while checkSeguir is ticked, and each tick re-reads the
+        /// positions behind the current live view.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _refreshTimer;
+        private const int RefreshIntervalMs = 30000;
+        /// <summary>
+        /// Incremented by every user-driven map change. A fetch remembers the value it started
+        /// under and drops its result if the value changed meanwhile.
+        /// </summary>
+        private int _viewVersion;
+        /// <summary>
+        /// Set while a refresh is awaiting, so ticks never overlap.
+        /// </summary>
+        private bool _refreshing;
+        /// <summary>
+        /// Fingerprint of the positions drawn by the last-position or see-all view. A refresh that
+        /// yields the same fingerprint leaves the page alone, keeping the user's zoom and pan.
+        /// </summary>
+        private string _lastViewKey;
 
         private IContainer components;
         private Panel panelMap;
@@ -62,6 +85,8 @@
         private Button btnActualizar;
         private Button btnConfig;
         private Button btnHistorial;
+        private CheckBox checkSeguir;
+        private Label lblActualizado;
 
         /// <summary>
         /// Throws at once when the config, the message service or the DsnFileName setting is
@@ -115,6 +140,11 @@
                 _searchTimer.Stop();
                 ApplyFilter(UserSearch.Text);
             };
+
+            // Follow mode: the timer only runs while checkSeguir is ticked.
+            _refreshTimer = new System.Windows.Forms.Timer { Interval = RefreshIntervalMs };
+            _refreshTimer.Tick += async (s, e) => await RefreshCurrentViewAsync();
+            checkSeguir.CheckedChanged += CheckSeguir_CheckedChanged;
         }
 
         /// <summary>
@@ -157,6 +187,84 @@
             }
             UpdateRutaControls();
 
+        }
+
+        /// <summary>
+        /// Starts or stops follow mode. The first refresh comes one interval after ticking the box,
+        /// since the map on screen was just drawn.
+        /// </summary>
+        private void CheckSeguir_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkSeguir.Checked)
+            {
+                lblActualizado.Text = "Seguimiento activo";
+                _refreshTimer.Start();
+            }
+            else
+            {
+                _refreshTimer.Stop();
+                lblActualizado.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the positions behind the last-position or see-all view. Route and marks views
+        /// cover a fixed period, so ticks are skipped while either box is checked. Failures go to
+        /// the status label rather than a dialog, because the next tick tries again.
+        /// </summary>
+        private async Task RefreshCurrentViewAsync()
+        {
+            // A fetch slower than the interval makes the following ticks skip rather than pile up.
+            if (_refreshing || _cts.IsCancellationRequested) return;
+            if (_webview?.CoreWebView2 == null || checkRuta.Checked || checkbio.Checked) return;
+            var apiKey = System.Configuration.ConfigurationManager.AppSettings["GoogleMapsApiKey"];
+            if (string.IsNullOrWhiteSpace(apiKey)) return;
+
+            _refreshing = true;
+            try
+            {
+                bool applied = checkVerTodo.Checked
+                    ? await ShowAllLastLocationsAsync(true, apiKey)
+                    : await ShowSelectedLastPositionAsync(true);
+                if (applied)
+                    lblActualizado.Text = "Actualizado " + DateTime.Now.ToString("HH:mm:ss");
+            }
+            catch (OperationCanceledException)
+            {
+                // The form is closing.
+            }
+            catch (Exception ex)
+            {
+                lblActualizado.Text = "Error al actualizar: " + ex.Message;
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Claims the map for a new view. Fetches started before this call see the changed version
+        /// and drop their results, and the stored fingerprint is cleared so the new view is never
+        /// mistaken for the old one.
+        /// </summary>
+        private int BeginViewChange()
+        {
+            _lastViewKey = null;
+            return ++_viewVersion;
+        }
+
+        /// <summary>
+        /// Loads the page built by buildHtml unless onlyIfChanged is set and key matches what is
+        /// already shown, which keeps the user's zoom and pan when nothing moved.
+        /// </summary>
+        private void NavigateView(string key, Func<string> buildHtml, bool onlyIfChanged)
+        {
+            if (onlyIfChanged && key == _lastViewKey) return;
+            // The fingerprint is kept only once the page can really be shown, so a view drawn
+            // before WebView2 is ready is drawn again by the next refresh.
+            _lastViewKey = _webview?.CoreWebView2 != null ? key : null;
+            NavigateHtml(buildHtml());
         }
 
         /// <summary>
@@ -385,9 +493,12 @@
 
             if (_config.OrigenApp == 2 && checkbio.Checked)
             {
+                int bioVersion = BeginViewChange();
                 var pts = await Task.Run(() => _repo.FetchHoraBio(user.Id, fecha, _cts.Token), _cts.Token);
-                // Replaced on every marks search, including empty results, so photo lookups use
-                // the latest points.
+                // A newer view claimed the map while the points loaded, so they are not shown.
+                if (bioVersion != _viewVersion) return;
+                // Replaced on every marks search that is still current, including empty results,
+                // so photo lookups use the latest points.
                 _lastHoraBioPoints = pts;
                 if (pts == null || !pts.Any())
                 {
@@ -411,6 +522,9 @@
                 _msg.ShowWarning("La hora final no puede ser menor al inicial", "Rango inválido");
                 return;
             }
+
+            // Claimed only after the range check, so a rejected search keeps any pending draw.
+            int routeVersion = BeginViewChange();
 
             // With route mode off the bounds become 00:00 and 24:00, which covers the whole date.
             var routePoints = await Task.Run(() =>
@@ -422,6 +536,9 @@
                     _cts.Token),
                 _cts.Token);
 
+            // A newer view claimed the map while the route loaded, so it is not shown.
+            if (routeVersion != _viewVersion) return;
+
             if (routePoints == null || !routePoints.Any())
             {
                 _msg.ShowInfo("No hay registros de recorrido en ese rango.", "Resultado");
@@ -445,32 +562,18 @@
                 return;
             }
 
-            // Checking locks route mode and disables the pickers and search. It then fetches last
-            // locations one user at a time in the background, covering all loaded users rather
-            // than only filtered ones. Users with no location get no marker.
+            // Checking locks route mode and disables the pickers and search, then shows every
+            // loaded user's last location.
             if (checkVerTodo.Checked)
             {
                 checkRuta.Checked = false;
                 checkRuta.Enabled = false;
                 fechaSearch.Enabled = horaDesde.Enabled = horaHasta.Enabled = btnSearch.Enabled = false;
 
-                var list = await Task.Run(() =>
-                {
-                    var markers = new List<(double lat, double lng, string info)>();
-                    foreach (var u in _allUsers)
-                    {
-                        var g = _repo.FetchLastLocation(u.Id, _cts.Token);
-                        if (g != null)
-                        {
-                            // The popup shows the name, the date as yyyy-MM-dd and the Hora value.
-                            var info = $"<strong>{u.Name}</strong><br/>{g.Timestamp:yyyy-MM-dd}<br/>{g.Hora}";
-                            markers.Add((g.Latitude, g.Longitude, info));
-                        }
-                    }
-                    return markers;
-                });
-
-                NavigateHtml(_mapService.BuildMarkersMap(list, apiKey));
+                // The map is claimed only after route mode is cleared, because that handler may
+                // start a last-position fetch that must not land on top of the markers.
+                BeginViewChange();
+                await ShowAllLastLocationsAsync(false, apiKey);
             }
             else
             {
@@ -483,21 +586,71 @@
         }
 
         /// <summary>
+        /// Fetches last locations one user at a time, covering all loaded users rather than only
+        /// filtered ones. Users with no location get no marker. Runs on a worker thread.
+        /// </summary>
+        private List<(double lat, double lng, string info)> FetchAllLastLocations()
+        {
+            var markers = new List<(double lat, double lng, string info)>();
+            foreach (var u in _allUsers)
+            {
+                var g = _repo.FetchLastLocation(u.Id, _cts.Token);
+                if (g != null)
+                {
+                    // The popup shows the name, the date as yyyy-MM-dd and the Hora value.
+                    var info = $"<strong>{u.Name}</strong><br/>{g.Timestamp:yyyy-MM-dd}<br/>{g.Hora}";
+                    markers.Add((g.Latitude, g.Longitude, info));
+                }
+            }
+            return markers;
+        }
+
+        /// <summary>
+        /// Draws the see-all markers. Returns false without touching the map when see-all was
+        /// unchecked or another view claimed the map while the locations loaded.
+        /// </summary>
+        private async Task<bool> ShowAllLastLocationsAsync(bool onlyIfChanged, string apiKey)
+        {
+            int version = _viewVersion;
+            var list = await Task.Run(() => FetchAllLastLocations());
+            if (version != _viewVersion || !checkVerTodo.Checked) return false;
+
+            // The popup text carries each user's date and time, so any new fix changes the key.
+            string key = string.Join("|", list.Select(m => $"{m.lat},{m.lng},{m.info}"));
+            NavigateView(key, () => _mapService.BuildMarkersMap(list, apiKey), onlyIfChanged);
+            return true;
+        }
+
+        /// <summary>
         /// Draws one marker at the selected user's last known location, or an empty map when none
         /// is returned. The checkbox handlers also call it directly to redraw after leaving route,
-        /// marks or see-all mode. It returns early before the WebView2 exists or when nothing is
-        /// selected.
+        /// marks or see-all mode. Each call claims the map, so a slower fetch started earlier
+        /// cannot replace what it draws.
         /// </summary>
         private async void OnUserSelected(object sender, EventArgs e)
         {
-            if (_webview == null || ListUsers.SelectedItem is not User u) return;
+            BeginViewChange();
+            await ShowSelectedLastPositionAsync(false);
+        }
+
+        /// <summary>
+        /// Fetches and draws the selected user's last position. It returns false before the
+        /// WebView2 exists, when nothing is selected, or when another view claimed the map during
+        /// the fetch. With onlyIfChanged the page is reloaded only when the position differs from
+        /// the one already drawn.
+        /// </summary>
+        private async Task<bool> ShowSelectedLastPositionAsync(bool onlyIfChanged)
+        {
+            if (_webview == null || ListUsers.SelectedItem is not User u) return false;
+            int version = _viewVersion;
 
             var g = await Task.Run(() => _repo.FetchLastLocation(u.Id, _cts.Token), _cts.Token);
+            if (version != _viewVersion) return false;
             var apiKey = System.Configuration.ConfigurationManager.AppSettings["GoogleMapsApiKey"];
             if (g == null)
             {
-                NavigateHtml(_mapService.GetEmptyMap(apiKey));
-                return;
+                NavigateView($"{u.Id}|-", () => _mapService.GetEmptyMap(apiKey), onlyIfChanged);
+                return true;
             }
 
             string title = "Última posición de " + u.Name;
@@ -507,7 +660,9 @@
   <p style='margin:4px 0'><strong>Hora GPS:</strong> {g.Hora}</p>
 </div>";
 
-            NavigateHtml(_mapService.BuildMarkerMap(g.Latitude, g.Longitude, title, info, apiKey));
+            string key = $"{u.Id}|{g.Latitude}|{g.Longitude}|{g.Timestamp}|{g.Hora}";
+            NavigateView(key, () => _mapService.BuildMarkerMap(g.Latitude, g.Longitude, title, info, apiKey), onlyIfChanged);
+            return true;
         }
 
         private void NavigateHtml(string html)
@@ -531,8 +686,10 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Cancels outstanding repository work before the form closes, so pending fetches and
+            // Stops follow mode first, since a later tick would read the disposed token. Then
+            // cancels outstanding repository work before the form closes, so pending fetches and
             // LoadUsersAsync observe the token.
+            _refreshTimer.Stop();
             _cts.Cancel();
             _cts.Dispose();
             base.OnFormClosing(e);
@@ -643,19 +800,24 @@
 
 
         /// <summary>
-        /// Only the designer container is disposed here. _cts is disposed in OnFormClosing.
+        /// Only the designer container and the refresh timer are disposed here. _cts is disposed in
+        /// OnFormClosing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 components?.Dispose();
+                _refreshTimer?.Dispose();
+            }
             base.Dispose(disposing);
         }
 
 
         /// <summary>
         /// Lays out the map panel to the right of the user list, the search and mode controls along
-        /// the top and the see-all checkbox at the bottom left. Only btnActualizar has its click
+        /// the top, and the see-all and follow checkboxes with the refresh status at the bottom
+        /// left. Only btnActualizar has its click
         /// handler wired here; the constructor wires the rest.
         /// </summary>
         private void InitializeComponent()
@@ -675,6 +837,8 @@
             btnActualizar = new Button();
             btnConfig = new Button();
             btnHistorial = new Button();
+            checkSeguir = new CheckBox();
+            lblActualizado = new Label();
             SuspendLayout();
             // 
             // panelMap
@@ -823,6 +987,26 @@
             btnHistorial.TabIndex = 16;
             btnHistorial.Text = "Historial sesiones";
             btnHistorial.UseVisualStyleBackColor = true;
+            // 
+            // checkSeguir
+            // 
+            checkSeguir.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            checkSeguir.AutoSize = true;
+            checkSeguir.Location = new Point(84, 626);
+            checkSeguir.Name = "checkSeguir";
+            checkSeguir.Size = new Size(60, 19);
+            checkSeguir.TabIndex = 17;
+            checkSeguir.Text = "Seguir";
+            checkSeguir.UseVisualStyleBackColor = true;
+            // 
+            // lblActualizado
+            // 
+            lblActualizado.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblActualizado.AutoEllipsis = true;
+            lblActualizado.Location = new Point(148, 628);
+            lblActualizado.Name = "lblActualizado";
+            lblActualizado.Size = new Size(123, 15);
+            lblActualizado.TabIndex = 18;
             // 
             // Form1
             // 
@@ -844,6 +1028,8 @@
             Controls.Add(fechaSearch);
             Controls.Add(Desde);
             Controls.Add(checkRuta);
+            Controls.Add(checkSeguir);
+            Controls.Add(lblActualizado);
             FormBorderStyle = FormBorderStyle.Fixed3D;
             MinimizeBox = false;
             Name = "Form1";
